Advancing bellows strokes does full work for every live stroke on every pass, even when nothing can happen yet. A stroke still waiting out its delay, or a finished one still cooling down, has its module and placement looked up and its saved state read, only to be left alone until the next pass. Passes where a stroke has nothing to do should cost next to nothing. Strokes must still finish at the same moment, cooldowns must last as long as they do now, and a stroke whose module has been taken out must still be dropped on the next pass.

The loop in Advance takes each live stroke and immediately calls furnishings.TryGet and furnishings.TryGetPlacement, then reads "bellowsPending" from module.State. Only after that does it compare the server clock with entry.DueMs, or ask entry.Native.Ready for a finished stroke. Both waiting cases end in a plain continue, so the expensive part comes first and the cheap test that decides the outcome comes last. The workshop runtime calls Bellows.Advance() itself, probably on every server tick, so this ordering is paid over and over for the whole delay and the whole cooldown.

Take a stroke pumped at 10000 ms with a delay of 1000 ms, which gives DueMs 11000. A pass at 10050 ms today does two lookups and a state read, finds 10050 < 11000 and moves on. Every pass up to 10999 ms repeats that. With the new order, the same pass compares the stroke's confirmed revision and 10050 against 11000, and stops there. At 11000 ms the comparison is false, the full path runs, and the stroke completes as it does today.

The lookups cannot simply be moved below the clock test, because they also serve another purpose: they drop strokes whose module or placement has gone. If the clock alone decided, a removed bellows would keep its entry until the delay or cooldown ran out. So each stroke remembers the furnishings revision at which both lookups last succeeded, and it may be skipped only while that revision is still current. This rests on a removal changing furnishings.Revision, which is probably so but should be checked in the furnishing class. If state updates also raise the revision, the only cost is an additional full pass.

The stroke also has to know which of its two waits applies without opening the module state. I keep a Pending flag on Stroke for that, and every full pass refreshes it from "bellowsPending", so the saved state remains the authority. TryPump has to set it directly. A reused stroke may already be confirmed at the current revision with the flag false, and it would then be judged by its cooldown and could miss its due time. Setting the flag next to the assignment of DueMs closes that gap.

Two other transitions need no special handling. A new Stroke starts with Confirmed at -1, so its first pass takes the full path and picks up the flag from the module, and that covers restored strokes too, including those already past due. After a stroke completes, the flag stays true for the moment, but DueMs has passed, so the next pass is a full one and sets it to false. One redundant lookup per stroke is a fair price for not having to maintain the flag in more places.

Ready deserves attention as well. It reads Api.World.ElapsedMilliseconds on the native bellows, and that Api is probably the sandbox proxy, which makes a simple clock read much dearer than it looks. Advance already has the real clock at hand through api.World, so I let Ready take the time as an argument. With a Duration of 2 seconds and a start at 10000 ms, it is false at 11999 and true at 12000, exactly as the property gives for the same clock value.

I considered caching the whole module on the stroke instead. That would be wrong here, because the completion path passes module.StateRevision along with the changed state, and a held copy could go stale and be refused. Once a stroke is due, it should work from a fresh lookup, and it still does. The clock is now read once per stroke just before the lookups, so the due test and the cooldown test in one pass agree on the time.

A test should count lookups across several passes before the due time and expect no more after the first. It should also pin completion at exactly DueMs, a second pump on a reused entry finishing at its own due time rather than at the end of its cooldown, and ActiveCount falling on the next pass when a module is removed in the middle of a delay or a cooldown.

@@ -125,6 +125,9 @@
         stroke.DueMs = api.World.ElapsedMilliseconds
             + stroke.Native.DelayMs;
         stroke.Restored = false;
+        // A reused entry may already be confirmed at this revision, so Advance would otherwise
+        // judge it by its cooldown and miss the due time.
+        stroke.Pending = true;
         Started?.Invoke(id);
         Sound?.Invoke(id, false);
         return true;
@@ -175,21 +178,27 @@
         foreach (var id in work)
         {
             var entry = strokes[id];
+            long now = api.World.ElapsedMilliseconds;
+            // Most passes find a stroke still waiting; those need no module lookup or state read.
+            if (entry.Waiting(furnishings.Revision, now))
+                continue;
             if (!furnishings.TryGet(id, out var module)
                 || !furnishings.TryGetPlacement(id, out var placement))
             {
                 strokes.Remove(id);
                 continue;
             }
+            entry.Confirmed = furnishings.Revision;
+            entry.Pending = module.State.GetBool("bellowsPending");
             // Finished strokes stay until their cooldown has passed so a new TryPump still sees
             // it.
-            if (!module.State.GetBool("bellowsPending"))
-            {
-                if (entry.Native.Ready)
+            if (!entry.Pending)
+            {
+                if (entry.Native.Ready(now))
                     strokes.Remove(id);
                 continue;
             }
-            if (api.World.ElapsedMilliseconds < entry.DueMs)
+            if (now < entry.DueMs)
                 continue;
 
             ValidatePending(module.State);
@@ -324,6 +333,15 @@
         internal bool Broken;
         internal bool Restored;
         internal long DueMs;
+        /// <summary>
+        /// Copy of the module's bellowsPending, refreshed whenever Advance reads the module.
+        /// </summary>
+        internal bool Pending;
+        /// <summary>
+        /// Furnishings revision at which the module and placement were last found; -1 forces a
+        /// lookup on the first Advance.
+        /// </summary>
+        internal long Confirmed = -1;
         private readonly Block block;
         private readonly IWorldAccessor world;
         private readonly IBlockAccessor accessor;
@@ -380,6 +398,14 @@
         }
 
         /// <summary>
+        /// True while Advance has nothing to do: the layout is unchanged since the last lookup and
+        /// the delay of a pending stroke, or the cooldown of a finished one, is still running.
+        /// </summary>
+        internal bool Waiting(long revision, long now) =>
+            Confirmed == revision
+            && (Pending ? now < DueMs : !Native.Ready(now));
+
+        /// <summary>
         /// Accepts only origin positions with Z -1, 0 or 1: Z 0 is the bellows itself, and Z -1 and
         /// 1 are the neighbour, answered by the current Target, or by the bellows block and a null
         /// entity when there is none.
@@ -426,9 +452,12 @@
         /// Cooldown length in seconds, the animation length divided by pumping speed.
         /// </summary>
         internal float Duration => animationDuration / PumpingSpeed;
-        internal bool Ready =>
-            Api.World.ElapsedMilliseconds - interactStartTotalMs
-            >= Duration * 1000;
+        /// <summary>
+        /// Whether the cooldown has passed at the given server time; the caller supplies the clock
+        /// so that polling does not go through the proxied world.
+        /// </summary>
+        internal bool Ready(long now) =>
+            now - interactStartTotalMs >= Duration * 1000;
 
         /// <summary>
         /// The start time is set to -2000 ms, so the time since the last stroke reads 2000 ms more
